CreationTimeUTC and ClosedTimeUTC promise UTC, but an incident accepts a device-local time there and hands it back with the local clock reading. Anything that trusts the name is then off by the device's zone offset, and an incident can appear to close before it was created. Whatever is assigned, a local time should read back as the same instant in UTC. Values already in UTC, or with no zone marking, should read back exactly as given. An incident that was never closed must still report DateTime.MinValue in every time zone. Neither property should start raising change events.

CreationTimeUTC and ClosedTimeUTC are plain auto-properties of type DateTime, so whatever is assigned is stored untouched. The only thing that says UTC is the name. A DateTime carries a Kind, and nothing here looks at it, so a value marked Local goes in and comes out with the local wall-clock reading under a name that says otherwise.

That matters because DateTime comparison and subtraction work on the clock reading and ignore Kind. Take a device five hours behind UTC, a creation time of 18:30 on 10 January marked Utc, and a closing time of 14:00 the same day marked Local, which is half an hour later in reality. Today ClosedTimeUTC reads back as 14:00, and subtracting the creation time gives minus four and a half hours. With the conversion in the setter, ClosedTimeUTC reads back as 19:00 marked Utc, and the subtraction gives thirty minutes.

I want the conversion on assignment rather than on reading. Converting in the getter would leave the local value in the object and redo the arithmetic each time, and a change of device zone between assigning and reading could move the instant. Converting once in the setter fixes the instant at the moment the value arrives. Throwing on a local value is the other obvious choice, but these properties are probably also filled by deserialization, where a timestamp with an offset can arrive as Local. Such a value names a perfectly good instant, so refusing it would be worse than translating it.

Unspecified values are the awkward case. ToUniversalTime treats Unspecified as local, so calling it on everything would shift readings that may well be correct UTC already, for example ones parsed from text without a zone suffix. The property name is the best evidence of what such a value means, so I leave it alone, including its Kind. Stamping it as Utc would be tempting, but it could alter how the value is written out again, and nothing about the problem requires that. Only Kind equal to Local triggers any work.

The existing comment on these properties says an incident that was never closed reports DateTime.MinValue for ClosedTimeUTC. That sentinel needs care. If MinValue arrives marked Local on the same device five hours behind UTC, a bare ToUniversalTime gives 05:00 on the first day of year 1, which no longer equals DateTime.MinValue, and an open incident would look closed. East of UTC the conversion clamps at the minimum, so the fault would show in some zones only. The conversion therefore checks for MinValue first and returns the plain DateTime.MinValue, the same value an unassigned property holds.

Both properties need identical rules, so the decision lives in one private static method, LocalToUtc, with the two setters calling it. Repeating the Kind test and the sentinel test in each setter would invite them to drift apart. The method relies only on DateTime and DateTimeKind, so it needs nothing beyond the System namespace that the existing DateTime properties already use.

Giving these properties backing fields touches a convention that the header comment states: properties with a backing field call OnPropertyChanged. I could follow it and raise events, but today these two raise none, and new notifications are a separate behaviour that bound views might react to. I keep them silent and correct the header so that it names them as the exception. Otherwise the next reader would take the missing call for an oversight.

Two neighbouring groups of times deserve a word so that nobody assumes the rule reaches further than it does. LastUpdated and IncidentCreated are strings and still read back as the text assigned, so their comment now points to the DateTime pair as the place where conversion happens. The welfare check's initiated and triggered times are DateTime values whose names do not mention UTC. Converting them could upset code that measures them against a local clock, so I leave their setters as they are and say in a comment that they keep the Kind they are given.

For callers, the visible difference is confined to local input: the reading and the Kind both change while the instant stays the same. Code that assigns a local time and then shows the property without converting it will show the UTC reading, which is what the name promises. Any such display still has to be checked. Code that calls ToLocalTime before showing the value gets the right local reading, because the stored value is marked Utc.

A test should assign a Local value to each property and expect the result of ToUniversalTime with Kind Utc, then assign Utc and Unspecified values and expect the same ticks and Kind back. It should assign MinValue marked Local to ClosedTimeUTC and expect DateTime.MinValue, ideally with the process zone set west of UTC, since elsewhere a missing sentinel check would pass unnoticed. Finally, it should subscribe to the change event and confirm that assigning either property raises nothing.

@@ -2,8 +2,10 @@
  * Holds one incident's state for data binding: name, description, status, priority, timestamps,
  * officer welfare check timing, the command post's address and position, the host agency, agents,
  * teams, leads, templates and tipline operator text. Properties with a backing field call the
- * inherited OnPropertyChanged so that bound views refresh. Auto-properties raise no event, so
- * later changes to them are not pushed to views. The constructor fills the host agency, the
+ * inherited OnPropertyChanged so that bound views refresh, except CreationTimeUTC and
+ * ClosedTimeUTC, whose setters only turn local times into UTC. Those two and the
+ * auto-properties raise no event, so later changes to them are not pushed to views.
+ * The constructor fills the host agency, the
  * command post position and three of the collections, while the briefing, teams and leads stay
  * null until assigned.
  */
@@ -115,7 +117,8 @@
             set
             {
                 // LastUpdated and IncidentCreated are plain strings, so no date parsing or time
-                // zone conversion happens here; the text assigned is the text read back.
+                // zone conversion happens here; the text assigned is the text read back. Only
+                // CreationTimeUTC and ClosedTimeUTC convert what they are given.
                 lastUpdated = value;
                 OnPropertyChanged("LastUpdated");
             }
@@ -162,6 +165,8 @@
 			}
 			set
 			{
+				// The initiated and triggered times make no promise of UTC, so both keep the
+				// DateTimeKind they are given and are not converted.
 				officerWelfareCheckInitiatedTime = value;
 				OnPropertyChanged("OfficerWelfareCheckInitiatedTime");
 			}
@@ -197,12 +202,40 @@
 			}
 		}
 
+		private DateTime creationTimeUTC;
+
 		/// <summary>
-		/// These are non-nullable, so an incident that was never closed reports DateTime.MinValue
-		/// for ClosedTimeUTC until a value is assigned.
+		/// A local time assigned here reads back as the same instant in UTC.
 		/// </summary>
-		public DateTime CreationTimeUTC { get; set; }
-		public DateTime ClosedTimeUTC { get; set; }
+		public DateTime CreationTimeUTC
+		{
+			get
+			{
+				return creationTimeUTC;
+			}
+			set
+			{
+				creationTimeUTC = LocalToUtc(value);
+			}
+		}
+
+		private DateTime closedTimeUTC;
+
+		/// <summary>
+		/// Converts like CreationTimeUTC. It is non-nullable, so an incident that was never closed
+		/// reports DateTime.MinValue until a value is assigned.
+		/// </summary>
+		public DateTime ClosedTimeUTC
+		{
+			get
+			{
+				return closedTimeUTC;
+			}
+			set
+			{
+				closedTimeUTC = LocalToUtc(value);
+			}
+		}
 
 
 		public string CommandHQ { get; set; }
@@ -250,5 +283,25 @@
 			get { return tiplineOperatorMarqueeText; }
 			set { tiplineOperatorMarqueeText = value; OnPropertyChanged("TiplineOperatorMarqueeText"); }
 		}
+
+		/// <summary>
+		/// Turns a local time into UTC. UTC and unspecified values come back unchanged; an
+		/// unspecified value is taken to be the UTC reading that the property names ask for.
+		/// </summary>
+		private static DateTime LocalToUtc(DateTime value)
+		{
+			if (value.Kind != DateTimeKind.Local)
+			{
+				return value;
+			}
+
+			// MinValue stands for "never set". West of UTC a conversion would move it off MinValue.
+			if (value == DateTime.MinValue)
+			{
+				return DateTime.MinValue;
+			}
+
+			return value.ToUniversalTime();
+		}
 	}
 }
